RangerTurn calls PulseRangerUI and StopPulseRangerUI, but both are empty, so nothing on screen tells the player that a ranger bar is waiting to be tapped. Please make them work. Between the two calls, the ranger health bars should gently swell one after another from left to right, and settle smoothly back to their laid-out size afterwards. A ranger with no health left should not invite a tap, and the bars should rest while the tutorial overlay is up. Repeated calls must be harmless, and recovery particles must still spread over the same width of the bar.

PulseRangerUI and StopPulseRangerUI have empty bodies, yet RangerTurn calls both through BattleUI.Instance. The turn logic therefore already announces when the ranger bars deserve attention, and the UI throws that away. The player gets no cue that the bars are buttons, and nothing looks broken either, which makes the gap easy to miss. The two method names and their empty signatures are right for callers, so I keep them and give them behaviour.

The first question is what drives the motion. InitRangerHealthBars attaches a GameObjectPulserComponent to each bar and collects them in _rangerUIPulsers, which is the obvious hook. I would have to check what that component offers, though, and it probably knows nothing of the tutorial overlay or of a ranger's health. Both matter here, so I leave the pulsers attached as they are and compute the scale in this class, where that information is within reach.

The second candidate is the motion the combo button gets, sized by scaleMagnitude. Its stop signal is the flag documented just below that constant, which ShowTutorialOverlay clears and the fade-out coroutines set. Tying the ranger bars to it would mean that ending a tutorial ends the ranger pulse, or that stopping the ranger pulse freezes a tutorial. The bars need a request flag of their own, which only PulseRangerUI and StopPulseRangerUI write.

Between a coroutine and Update, I choose Update. I do not know from here whether RangerTurn calls PulseRangerUI once per turn or more often, so a second call must not start a second loop that scales the same bars. With a plain boolean, calling it twice sets true twice and nothing else happens. Stopping without having started is equally harmless. Update already does per-frame work for the combo particles, and the new step runs before that block without touching it.

Each bar needs a size to return to. Reading localScale when a pulse begins is risky: if a new pulse starts while the last one is still settling, the enlarged value becomes the new base and the bars creep upward turn after turn. I record the scale once, right where the bar joins _rangerHealthButtons, in a list that grows in step with it. Every frame's scale is then computed from that recorded value and never from the current one.

A hard on and off switch would make a bar snap if the player taps while it is large. So each bar carries a strength between 0 and 1 that moves towards its goal over 0.25 seconds and multiplies the swell. Starting, stopping, a ranger being knocked out and the overlay appearing all go through that one value. When strength reaches 0 the size factor is exactly 1, so the bar lands on its recorded scale, and from then on the loop skips it.

The swell is a sine clamped to 0..1, so a bar grows, returns and then rests for half a cycle. At 0.9 cycles per second a full cycle takes about 1.11 seconds. Each bar trails its left neighbour by 0.15 of a cycle, roughly 0.17 seconds, which gives the left-to-right ripple. List order is enough for that, because startPosition.x only increases after a bar is added, so a higher index sits further right.

The magnitude has to be modest, because bars are stepped along by healthBarHeight and probably sit edge to edge. I take 0.08. For a bar laid out at scale 0.2, the present code leaves it at 0.2 through the whole pick. With the new code at full strength, the peak is 0.2 × 1.08 = 0.216, and in the negative half of the wave it is 0.2 again. At strength 0.5 the same peak is 0.208. The z scale stays as recorded.

Not every bar should invite a tap. A ranger whose GetHealthT() is 0 is probably unable to act, so that bar's goal is strength 0 while the others ripple. The check happens every frame while a pulse is requested, so a ranger who is healed joins in and one who drops out eases down. The bar stays tappable exactly as before; whether a tap on it counts remains the business of the code that receives it.

The tutorial overlay is the other case. It directs the eye to one particular thing, and ranger bars moving at the same time would compete with it. While _tutorialOverlay exists and is active the goal is 0 for every bar. The request flag is left alone, so if RangerTurn still wants the pulse when the overlay goes away, the ripple fades back in by itself. Before any tutorial has run the field is probably still null, which simply counts as no overlay.

One existing reader of the scale is affected. SpawnRecoverHealthParticles multiplies healthButton.transform.localScale.x by GetHealthT() and 0.9 to get the filled width. At scale 0.2 and health 0.6 that is 0.108 today. Caught at the peak of a swell the same line would give 0.216 × 0.6 × 0.9, about 0.117, and the particles would spread for a size the bar no longer has when they arrive. Using the recorded scale keeps the result at 0.108 whatever the pulse is doing.

The lookup for that uses the bar's position in _rangerHealthButtons. It cannot miss, because healthButton is taken from that list and a null one has already led to a return. The target position still comes from the healthBar child's transform, which may shift very slightly with its parent during a swell if the child is off centre. That is at most eight percent of a small offset, so I accept it.

Timing details are benign. The lists are created with their fields, so an Update before any bar exists loops zero times. With a deltaTime of 0 the strengths and the timer hold still, and the bars hold their size. I never reset the wave timer: strength begins at 0, so wherever the wave happens to be, the first visible growth starts from the resting size, and a restart during settling continues smoothly instead of jumping.

A test should request the pulse, step time and assert that a healthy bar exceeds its initial scale but never 1.08 times it, while a bar at zero health does not change. It should stop the pulse mid-swell, step past 0.25 seconds and compare the scale with the initial one exactly, then repeat the start and stop several times to show there is no drift. Calling PulseRangerUI twice should match calling it once. Activating the overlay should settle the bars and deactivating it should resume them. A last case should spawn particles mid-swell and check their spread against the resting width.

@@ -36,6 +36,16 @@
     /// </summary>
     private List<GameObject> _rangerHealthButtons = new List<GameObject>();
     /// <summary>
+    /// The scale each ranger bar was laid out with, in the same order as _rangerHealthButtons. The
+    /// ranger pulse is computed from it, so a bar's localScale can be larger for a moment.
+    /// </summary>
+    private List<Vector3> _rangerBarStartScales = new List<Vector3>();
+    /// <summary>
+    /// How much of the ranger pulse each bar shows, from 0 (resting) to 1 (full), in the same order
+    /// as _rangerHealthButtons.
+    /// </summary>
+    private List<float> _rangerBarPulseStrengths = new List<float>();
+    /// <summary>
     /// One pulser per ranger health bar, added in InitRangerHealthBars.
     /// </summary>
     private List<GameObjectPulserComponent> _rangerUIPulsers;
@@ -93,6 +103,29 @@
     /// At the peak of a pulse the combo button is 1 + 0.2 = 1.2 times its starting size.
     /// </summary>
     private const float scaleMagnitude = 0.2f;
+
+    /// <summary>
+    /// At the peak of the ranger pulse a bar is 1.08 times its laid-out size. It is kept small
+    /// because the bars sit side by side. Frequency is in cycles per second.
+    /// </summary>
+    private const float _rangerPulseMagnitude = 0.08f;
+    private const float _rangerPulseFrequency = 0.9f;
+    /// <summary>
+    /// Fraction of a cycle by which each bar trails the one to its left, so the pulse ripples
+    /// along the row.
+    /// </summary>
+    private const float _rangerPulseBarDelay = 0.15f;
+    /// <summary>
+    /// Seconds a bar takes to go from resting to a full pulse, or back.
+    /// </summary>
+    private const float _rangerPulseEaseTime = 0.25f;
+
+    /// <summary>
+    /// Set by PulseRangerUI and cleared by StopPulseRangerUI. It is separate from _stopMovingUI, so
+    /// the ranger pulse and the tutorials cannot stop each other's loops.
+    /// </summary>
+    private bool _rangerPulseWanted;
+    private float _rangerPulseTimer;
 
     /// <summary>
     /// ShowTutorialOverlay clears this flag, and the fade-out coroutines set it once the overlay is
@@ -199,9 +232,10 @@
         Transform orbParentTransform = healthButton.transform.Find("healthBar");
 
         Vector3 targetPosition = orbParentTransform.position;
-        // Width of the filled part: bar scale × GetHealthT() × 0.9. For example, scale 0.5 and
-        // GetHealthT() 0.6 give 0.27.
-        float renderWidth = healthButton.transform.localScale.x * rangerStats.GetHealthT() * 0.9f;
+        // Width of the filled part: resting bar scale × GetHealthT() × 0.9. For example, scale 0.5
+        // and GetHealthT() 0.6 give 0.27. localScale is not used, because the bar may be mid-pulse.
+        Vector3 restingScale = _rangerBarStartScales[_rangerHealthButtons.IndexOf(healthButton)];
+        float renderWidth = restingScale.x * rangerStats.GetHealthT() * 0.9f;
 
         Color startColor = Color.white;
         startColor.a = 0.7f;
@@ -345,7 +379,10 @@
             OBJ_HealthBar.AddComponent<GameObjectPulserComponent>();
             _rangerUIPulsers.Add(OBJ_HealthBar.GetComponent<GameObjectPulserComponent>());
 
+            // These three lists are index-matched, so they always grow together.
             _rangerHealthButtons.Add(OBJ_HealthBar);
+            _rangerBarStartScales.Add(OBJ_HealthBar.transform.localScale);
+            _rangerBarPulseStrengths.Add(0.0f);
 
             // After the loop, this position is the free slot just right of the last bar.
             startPosition.x += healthBarHeight;
@@ -734,10 +771,12 @@
 
     /// <summary>
     /// While a combo effect exists, the start colour flips between the two rangers' colours every
-    /// frame, and Play is called each time.
+    /// frame, and Play is called each time. The ranger bar pulse is advanced here as well.
     /// </summary>
     void Update()
     {
+        UpdateRangerPulse();
+
         if (_comboParticleSystem != null)
         {
             ParticleSystem.MainModule main = _comboParticleSystem.main;
@@ -1082,11 +1121,59 @@
         Utils.SetAlpha(_tutorialOverlay, _fadeTargetAlpha);
     }
 
+    /// <summary>
+    /// Asks for the ranger bars to pulse until StopPulseRangerUI is called. Calling it again while
+    /// they already pulse changes nothing.
+    /// </summary>
     public void PulseRangerUI()
     {
-    }
-
+        _rangerPulseWanted = true;
+    }
+
+    /// <summary>
+    /// The bars ease back to their laid-out size over _rangerPulseEaseTime instead of snapping.
+    /// </summary>
     public void StopPulseRangerUI()
     {
+        _rangerPulseWanted = false;
+    }
+
+    /// <summary>
+    /// Moves every bar's pulse strength towards 1 or 0 and scales the bar to match. The swell is a
+    /// sine clamped to 0..1, so each bar grows, returns and then rests for half a cycle.
+    /// </summary>
+    private void UpdateRangerPulse()
+    {
+        // The overlay draws attention to something else, so the bars rest while it is up.
+        bool overlayShowing = _tutorialOverlay != null && _tutorialOverlay.activeSelf;
+        bool pulseAllowed = _rangerPulseWanted && !overlayShowing;
+        float strengthStep = Time.deltaTime / _rangerPulseEaseTime;
+
+        _rangerPulseTimer += Time.deltaTime;
+
+        for (int i = 0; i < _rangerHealthButtons.Count; ++i)
+        {
+            // A ranger without health is not offered as a choice.
+            bool barShouldPulse = pulseAllowed && _rangerHealthButtons[i].GetComponent<hpBar_ranger>().GetHealthT() > 0.0f;
+
+            // Already resting at its laid-out scale.
+            if (!barShouldPulse && _rangerBarPulseStrengths[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            float strength = _rangerBarPulseStrengths[i] + (barShouldPulse ? strengthStep : -strengthStep);
+            strength = Mathf.Clamp(strength, 0.0f, 1.0f);
+            _rangerBarPulseStrengths[i] = strength;
+
+            // Bars are listed left to right, so a higher index trails further behind.
+            float cycles = _rangerPulseTimer * _rangerPulseFrequency - i * _rangerPulseBarDelay;
+            float wave = Mathf.Clamp(Mathf.Sin(cycles * 2.0f * Mathf.PI), 0.0f, 1.0f);
+
+            // At strength 0 the size is exactly 1, which restores the laid-out scale.
+            float size = 1.0f + _rangerPulseMagnitude * strength * wave;
+            Vector3 startScale = _rangerBarStartScales[i];
+            _rangerHealthButtons[i].transform.localScale = new Vector3(startScale.x * size, startScale.y * size, startScale.z);
+        }
     }
 }
